On the job-schedule-interval destroy request, continuing past failures and the failure ceiling are set separately. A caller can send a ceiling without asking to continue, or leave an old ceiling behind after switching continuing off. Callers should be able to choose either behaviour in one call, TolerateFailures with an optional ceiling or StopOnFirstFailure, and get consistent settings. Setting the individual properties must work as before.

ContinueOnFailure and MaxFailureCount describe one decision, namely what happens when a deletion fails, but each setter looks after only its own field and its own Specified flag. Nothing ties them together. The class therefore accepts combinations that make little sense, and for a destroy request that matters: the caller believes one failure policy is in force while the request states another, or only half of one.

Take a fresh request where the caller assigns 5 to MaxFailureCount and nothing else. MaxFailureCountSpecified becomes true, while ContinueOnFailureSpecified stays false, so the ceiling is marked for sending and the permission to continue is not. The server probably ignores a ceiling in that state, though that is its rule and not something this class settles. The reverse slip is just as easy: with true and 5 already set, assigning false to ContinueOnFailure leaves the 5 in place and still flagged.

I want two methods that each state a whole policy. TolerateFailures(5) gives ContinueOnFailure true and MaxFailureCount 5, with both Specified flags true. TolerateFailures(null) gives true with no ceiling, and it also clears a 5 left from an earlier call, because assigning null turns MaxFailureCountSpecified off. StopOnFirstFailure() gives an explicit false and a null ceiling. I prefer the explicit false to null there, since null would leave the choice to whatever the server does by default, and the method name promises more than that. Both go through the properties and not the backing fields, so the flags keep following the values by the one rule that already exists.

The tempting alternative is to have the MaxFailureCount setter switch ContinueOnFailure on by itself. I reject it because it changes what existing callers send, and it makes the outcome depend on assignment order: false followed by 5 would end up as true. It would also fire while a request is being read back from XML, altering what was stored. Methods avoid all of this, as XmlSerializer does not serialize them and the property setters stay exactly as they are. The ceiling is a nullable parameter without a default, so anyone tolerating failures has to say whether there is a limit.

The comment on MaxFailureCount puts its floor at 1 and its top at 4294967295. TolerateFailures does not check that itself; a 0 lands in the property just as a direct assignment would, and whatever enforces the range probably treats it the same way. I also leave ReturnFailureList alone, since whether failures are reported back is a separate choice, and the doc comment should say so. Tests should pin both values and both flags after TolerateFailures(5), after a following TolerateFailures(null), and after StopOnFirstFailure() on a request that held a ceiling. One more should confirm that assigning MaxFailureCount directly still leaves ContinueOnFailure unset.

@@ -41,6 +41,18 @@
 			}
 		}
 		/// <summary>
+		/// Asks the server to carry on past failed deletions. Sets ContinueOnFailure and
+		/// MaxFailureCount together, so a ceiling from an earlier call never lingers.
+		/// ReturnFailureList is left as it is.
+		/// </summary>
+		/// <param name="maxFailures">
+		/// Ceiling to send as max-failure-count, within the range declared there; null sends none.
+		/// </param>
+		public void TolerateFailures(long? maxFailures) {
+			this.ContinueOnFailure = true;
+			this.MaxFailureCount = maxFailures;
+		}
+		/// <summary>
 		/// long holds the declared ceiling 4294967295; the floor is 1, not 0 as on the interval
 		/// counts.
 		/// </summary>
@@ -54,6 +66,15 @@
 				this.MaxFailureCountField = value;
 				this.MaxFailureCountSpecified = value.HasValue;
 			}
+		}
+		/// <summary>
+		/// Asks the server to give up at the first failed deletion. Sends an explicit false for
+		/// continue-on-failure and drops any ceiling, which has no use without it.
+		/// ReturnFailureList is left as it is.
+		/// </summary>
+		public void StopOnFirstFailure() {
+			this.ContinueOnFailure = false;
+			this.MaxFailureCount = null;
 		}
 		[XmlElement("max-records")]
 		[Range(1, 200)]
